Reading displacements for several timestamps, or the children of several monitoring objects, takes one client call per timestamp or object today. Each call first sends out pending changes, and the caller has to match the answers back up by hand. `MonitoringCloudClient` should accept several timestamps, or several monitoring object ids, in a single `GetDisplacements` or `GetMonitoringObjectChildren` call. It should flush pending changes once before the first query, and return the results keyed by what was asked for. Repeated values should be queried only once, and cancellation should be honoured between queries. The existing single-value calls must behave exactly as they do now.

The file header states the rule for these queries: every method first awaits `FlushPendingAsync` and only then issues its query. That suits a single question. `GetDisplacements` takes one timestamp and `GetMonitoringObjectChildren` takes one cloud id, so comparing epochs or walking a level of the object tree means calling them in a loop. The flush is then repeated on every turn, although the caller only needs pending changes to be out before the first read.

The repetition is more than an extra await. If something queues a change while such a loop is running, the next turn flushes it, so later answers may reflect a state that earlier ones did not. Flushing once at the start makes all the reads follow the same flush. It does not make them a true snapshot, since the cloud can still change between queries, but this client no longer pushes its own changes out halfway through a set.

I want overloads under the existing names, one taking `IEnumerable<DateTime>` and one taking `IEnumerable<long>`, each with the same project id, token and progress parameters as its single-value form. The first argument tells them apart cleanly, so existing calls keep binding to the methods they use now. The alternative is a switch that turns the flush off for a call, but that makes every caller responsible for the ordering the header promises, and one wrong flag gives stale answers. Keeping the flush inside the client is safer.

The two overloads differ only in key type, result type and the client method they call, so the shared sequence belongs in one private generic helper, `QueryEachAsync`. It takes the keys, the cancellation token and a delegate for a single query. Each delegate awaits the client call itself, just as the present methods do, so the helper needs no assumption about the exact task type the client returns. The delegate also calls `authenticator.GetToken()`, which means the token is fetched for each query and not once for the batch. A long run may outlive a token, so that matters.

I run the queries one after another. Starting them together could be quicker, but I would have to check whether `monitoringClient` and the progress sink tolerate overlapping calls, and nothing here says they do. Sequential reads also give a natural place to check for cancellation: before each query the helper throws if the token is cancelled. Results gathered so far are then dropped, which I prefer to returning a partial dictionary that looks complete. The progress sink goes to every query unchanged, so a progress display probably sees one run per key and not one combined run.

Take the timestamps 08:00, 09:00 and 08:00 on the same day. With the present methods that is three calls, so three flushes and three displacement queries, the third repeating the first. With the new overload it is one flush and two queries, and the dictionary holds two entries, for 08:00 and 09:00. For object ids 12 and 15 there are two flushes and two queries now, against one flush and two queries afterwards, with the children found under 12 and 15.

Some edge cases need a decision. An empty sequence still flushes and then returns an empty dictionary, which keeps the rule that every method flushes. The keys are copied into a list before the flush, so a lazy sequence is read once and cannot shift while queries run. `DateTime` equality compares ticks and ignores `Kind`, so 10:00 UTC and 10:00 local count as one key and only the first is queried. Mixing kinds in one request is unlikely, but it would surprise someone, so the overload's documentation says it.

The header comment has to follow, because it speaks of a token per call, and one call can now make several queries. The container registers this class as `IMonitoringCloudClient`, so code holding the interface only reaches the new overloads once the interface declares them too. That is a separate step; here the class gains the ability without forcing other implementers of the interface to follow.

Tests should pin down the order and the counts: with a repeated key, the client receives one query per distinct key, `GetToken` is called once per query, and each result sits under its own key. Another should cancel the token during the first query and expect an `OperationCanceledException` with no second query issued. A last one should pass an empty sequence and expect an empty dictionary with no query at all.

@@ -3,10 +3,14 @@
  * monitoringClient. Every method first awaits FlushPendingAsync and only then issues its query, so
  * no query starts until that call completes. The project id, cancellation token and progress sink
  * are passed through unchanged, and results come back as returned by monitoringClient. A token
- * from authenticator is fetched fresh on each call.
+ * from authenticator is fetched fresh for each query.
+ *
+ * The overloads that take several timestamps or monitoring objects flush once, then query one key
+ * after another and return the results by key.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Brimeto.MonSol.ClientLib.Contracts;
@@ -25,6 +29,16 @@
             // GetToken is evaluated after the flush, so the token used is the one current at query
             // time rather than at method entry.
             return await monitoringClient.GetDisplacementsAsync(timestamp, brimetoConnectProjectId, authenticator.GetToken(), cancellationToken, progressEvents);
+        }
+
+        /// <summary>
+        /// Returns the displacements for several timestamps, keyed by timestamp, after a single flush.
+        /// Repeated timestamps are queried once; timestamps that differ only in Kind count as repeated.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<DateTime, IEnumerable<ReadDisplacementDto>>> GetDisplacements(IEnumerable<DateTime> timestamps, string brimetoConnectProjectId, CancellationToken cancellationToken, IProgressEvents progressEvents)
+        {
+            return await QueryEachAsync<DateTime, ReadDisplacementDto>(timestamps, cancellationToken,
+                async timestamp => await monitoringClient.GetDisplacementsAsync(timestamp, brimetoConnectProjectId, authenticator.GetToken(), cancellationToken, progressEvents));
         }
 
         public async Task<string> GetEpochsManagerWebUrl(string culture, string timezoneName, string linearUnit, int decimalPrecission, string brimetoConnectProjectId, CancellationToken cancellationToken, IProgressEvents progressEvents)
@@ -58,6 +72,16 @@
             return await monitoringClient.GetMonitoringObjectChildren(monitoringObjectCloudId, brimetoConnectProjectId, authenticator.GetToken(), cancellationToken, progressEvents);
         }
 
+        /// <summary>
+        /// Returns the children of several monitoring objects, keyed by the parent's cloud id, after a
+        /// single flush. Repeated ids are queried once.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<long, IEnumerable<ReadMonitoringObjectLinkDto>>> GetMonitoringObjectChildren(IEnumerable<long> monitoringObjectCloudIds, string brimetoConnectProjectId, CancellationToken cancellationToken, IProgressEvents progressEvents)
+        {
+            return await QueryEachAsync<long, ReadMonitoringObjectLinkDto>(monitoringObjectCloudIds, cancellationToken,
+                async cloudId => await monitoringClient.GetMonitoringObjectChildren(cloudId, brimetoConnectProjectId, authenticator.GetToken(), cancellationToken, progressEvents));
+        }
+
         public async Task<IEnumerable<ReadMonitoringObjectDto>> GetMonitoringObjects(string brimetoConnectProjectId, CancellationToken cancellationToken, IProgressEvents progressEvents)
         {
             await FlushPendingAsync();
@@ -74,5 +98,25 @@
 
             return await monitoringClient.GetMonitoringProjectCYRAREXSettings(brimetoConnectProjectId, authenticator.GetToken(), cancellationToken, progressEvents);
         }
+
+        /// <summary>
+        /// Flushes once, then runs the query for each distinct key in turn.
+        /// </summary>
+        private async Task<IReadOnlyDictionary<TKey, IEnumerable<TResult>>> QueryEachAsync<TKey, TResult>(IEnumerable<TKey> keys, CancellationToken cancellationToken, Func<TKey, Task<IEnumerable<TResult>>> query)
+        {
+            // Copied up front, so a lazy sequence is read only once and before the flush.
+            var distinctKeys = keys.Distinct().ToList();
+            var results = new Dictionary<TKey, IEnumerable<TResult>>(distinctKeys.Count);
+
+            await FlushPendingAsync();
+
+            foreach (var key in distinctKeys)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                results.Add(key, await query(key));
+            }
+
+            return results;
+        }
     }
 }
